The shared function-key handler does not keep to its own contract. It ignores Shift, Ctrl and Alt, so Shift+F10 or Ctrl+F5 opens the same window as the plain key and takes over combinations that Windows or a form uses for something else. F10 shows its window but reports the key as not consumed. F7 builds a new cash-sale form even when one is already open, then leaves it undisposed. Only plain keys should act, the result should be truthful, and no unused form should remain. Please also separate the cash-sale defaults from the key dispatch, keeping their values.

WindowHandler promises one thing in its summary: it returns true when the key was consumed. Callers can use that result to decide whether a key press still belongs to them or to Windows. Three spots in the method break that promise or do more than the key asks for, and all three are about how a key press turns into a window. I treat them as one piece of work on the handler.

The first spot is the switch itself. It looks at e.KeyCode, which in Windows Forms carries only the key and drops the modifiers. Ctrl+F5 therefore arrives as Keys.F5 and names frmAdministrationPurchase, exactly as F5 alone does. Nothing before the switch looks at Shift, Ctrl or Alt, so every combination built on a bound key behaves like the bare key.

That matters because function keys with modifiers already have meanings. Shift+F10 is the standard Windows way to open a context menu from the keyboard, and Alt+F4 closes a window. If F4 has a case here as well, which is probable, closing a form by keyboard also triggers a shortcut. No user who holds a modifier is asking for the plain shortcut.

The second spot is F10. The branch calls ShowBelmeToFormContext and breaks without setting functionKeyHandled, and its own comment admits that the method returns false although the window was shown. A caller that hands the result to e.Handled would let Windows process F10 too, and Windows normally uses that key to activate the menu bar. The window and the menu then compete for the focus.

The third spot is F7 when CashSale_DefaultUserForm is off. The code builds a complete frmDocsMerchandise first and only then asks ScreenHandler whether such a form is open. If it is, the open one comes forward and the new one is simply not shown. Nobody disposes it, so whatever its constructor has allocated stays until the finalizers get to it, and each further press of F7 builds another one.

For the modifiers I want a single check before the switch: if e.Modifiers is anything but Keys.None, return false. The alternative is to switch on e.KeyData, which includes the modifiers and would make the plain cases match only plain keys. That is shorter, but it hides the rule in a property name, and someone could change it back without noticing. An explicit check with a comment says what is meant. It sits inside the try block, so a null argument still ends in the message box as it does now.

Two presses show the difference. For Shift+F10, e.KeyCode is Keys.F10 and e.Modifiers is Keys.Shift. Today the context window appears and the method returns false. With the check nothing appears and the result is false, so the key stays free for the context menu. For plain F10, e.Modifiers is Keys.None. The window appears as before, but the result changes from false to true.

In the F10 branch I set the flag after the call, not before it. If the call throws, the flag is still false and the key is reported as not consumed, which is the truth. Setting it first would claim success for a window that never came up. WindowName stays empty in that branch, so opening a window by name does not come into play for this key.

For F7 the tempting fix is to check by name before building anything, as other keys can do with a plain window name. I don't trust that here. frmDocsMerchandise takes the document type as an argument, 45 in this case, so the same class probably serves other document types too. A check by class name could bring an unrelated document forward. The overload that takes the instance may well tell them apart, which still has to be checked, so I keep it and keep building the candidate. What I add is Dispose on that candidate once the open form has been brought forward. The order matters, because BringOpenFormToFront still receives the candidate as its argument.

The same F7 branch also reads the default address, fills eight parameters from the company and the address, and decides on an account, all inside a case of a key switch. That hides the part that belongs to key handling, namely which form to build and whether to show it. I move the preparation into a private method of the same class that reports whether parameters are available. It hands the ParamString out through an out parameter, so the branch does not depend on a null check.

The rules inside that method must stay as they are. With no CashSale_DefaultIdAdress, or with an id that does not read, the method returns false and F7 builds the plain type 45 form. With an address whose IdAccount is "0", IdAccount becomes CashSale_DefaultAccount. With an address whose account reads but is not flagged as a cash account, IdAccount stays unset. That last case looks debatable, since one could fall back to the default account, but it is a decision about bookings and not about keys, so I leave it alone and only describe it in the comment.

One thing callers will notice is the return value. frmPrivacy_Relations and frmWorkingTimes call the handler as a bare statement and ignore the result, so for them only the modifier behaviour changes. A form that does use the result now sees true for plain F10 and false for any combination with a modifier. Both match what the summary says. The signature stays the same, so every call still compiles.

The summary needs correcting along with this. It names F8 and the direct F7 branch as the ones that set the flag themselves, and F10 now joins them. It also says that unlisted keys return false, and that now extends to any key pressed with Shift, Ctrl or Alt. The comment in the F10 branch describes the old result and has to go, and the one before the open check should say what happens to the spare form.

A test should pin down the results with constructed KeyEventArgs. Keys.Shift | Keys.F10 and Keys.Control | Keys.F5 should return false and open nothing, and plain Keys.F10 should return true with the context window shown. For F7 the useful check is to press it twice with CashSale_DefaultUserForm off and confirm that one form is open and the second instance reports IsDisposed. The parameter rules deserve one case each for a missing address id, an account of "0" and a non-cash account, because the move must not change them.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Maps a function key to a window and shows it, or brings it to the front if it is already
     /// open. Returns true when the key was consumed. Keys that only set WindowName are opened by
-    /// the shared block after the switch. F8 and the direct F7 branch open their forms themselves
-    /// and set functionKeyHandled, so that block is skipped. Unlisted keys return false.
+    /// the shared block after the switch. F8, F10 and the direct F7 branch show their windows
+    /// themselves and set functionKeyHandled, so that block is skipped. Unlisted keys return false,
+    /// and so does every key that is pressed together with Shift, Ctrl or Alt.
     /// </summary>
     public static bool WindowHandler(KeyEventArgs e, AppSettings clX)
     {
@@ -33,6 +34,13 @@
       string WindowName = "";
       try
       {
+        // Only plain function keys are shortcuts. KeyCode carries no modifiers, so combinations
+        // such as Shift+F10 are sorted out here and stay available to Windows and the form.
+        if (e.Modifiers != Keys.None)
+        {
+          return false;
+        }
+
         switch (e.KeyCode)
         {
           case Keys.F5:
@@ -70,9 +78,10 @@
             functionKeyHandled = true;
             break;
           case Keys.F10:
-            // F10 leaves WindowName empty and the flag false, so the method returns false even
-            // though the context window was shown.
+            // The context window is shown directly, so WindowName stays empty. The flag is set
+            // after the call, so the key does not count as consumed when the call throws.
             AppRoutines.ShowBelmeToFormContext(clX, clX.CurrentOpenAIContext, true);
+            functionKeyHandled = true;
             break;
           case Keys.F12:
             WindowName = "frmToday";
@@ -82,40 +91,12 @@
             // 45 here. When it is on, F7 takes the generic path with frmCashBox.
             if (!clX.IniValues.CashSale_DefaultUserForm)
             {
-              Tables.Adress DefaultAdress = new Tables.Adress(clX.Connection);
               frmDocsMerchandise frmDocsMerchandise_ = null;
-              // The prefilled path needs both a configured default address id and a successful
-              // read of that address. Otherwise a plain type-45 form without parameters is
-              // created.
-              if (!string.IsNullOrEmpty(clX.IniValues.CashSale_DefaultIdAdress) &&
-                  DefaultAdress.Read(clX.IniValues.CashSale_DefaultIdAdress, ExHandler.enuExHandling.DoNotWarn))
+              ParamString paramString;
+              // The prefilled path needs the data of the default cash-sale address. Without it a
+              // plain type-45 form without parameters is created.
+              if (ReadCashSaleParams(clX, out paramString))
               {
-                var paramString = new ParamString("");
-                paramString.SetValue("IdCompany", clX.IdCompany);
-                paramString.SetValue("IdAdress", DefaultAdress.ID);
-                paramString.SetValue("CompanyName1", DefaultAdress.CompanyName1);
-                paramString.SetValue("CompanyName2", DefaultAdress.CompanyName2);
-                paramString.SetValue("City", DefaultAdress.City);
-                paramString.SetValue("Street", DefaultAdress.Street);
-                paramString.SetValue("Zip", DefaultAdress.Zip);
-                paramString.SetValue("IdCountry", DefaultAdress.IdCountry);
-                Tables.Accounts acc = new Tables.Accounts(clX.Connection);
-                // An address account of "" or "0" means none is set, so the configured default
-                // cash-sale account is used. A set account is passed on only if it reads and is
-                // flagged as a cash account. A non-cash account leaves IdAccount unset in the
-                // parameters.
-                if (DefaultAdress.IdAccount.ToString() != "" && DefaultAdress.IdAccount.ToString() != "0")
-                {
-                  if (acc.Read(DefaultAdress.IdAccount.ToString(), ExHandler.enuExHandling.DoNotWarn) &&
-                      DataHandler.CBoolean(acc.IsCashAccount))
-                  {
-                    paramString.SetValue("IdAccount", DefaultAdress.IdAccount);
-                  }
-                }
-                else
-                {
-                  paramString.SetValue("IdAccount", clX.IniValues.CashSale_DefaultAccount);
-                }
                 frmDocsMerchandise_ = new frmDocsMerchandise(clX, 45, paramString);
                 frmDocsMerchandise_.DefaultIdDoc = "new";
                 frmDocsMerchandise_.CashSale_DefaultEditPos = clX.IniValues.CashSale_DefaultEditNewPos;
@@ -124,11 +105,12 @@
               {
                 frmDocsMerchandise_ = new frmDocsMerchandise(clX, 45);
               }
-              // When the open check reports the form as open, that form is brought forward and the
-              // new instance is not shown.
+              // When the open check reports the form as open, that form is brought forward. The new
+              // instance was only needed for the check and is disposed without being shown.
               if (ScreenHandler.IsFormOpen(frmDocsMerchandise_))
               {
                 ScreenHandler.BringOpenFormToFront(frmDocsMerchandise_);
+                frmDocsMerchandise_.Dispose();
               }
               else
               {
@@ -172,6 +154,49 @@
         SDMessageBox.Show(ex.Message);
         return functionKeyHandled;
       }
+    }
+
+    /// <summary>
+    /// Fills the start parameters of a cash sale from the configured default address. Returns false
+    /// and leaves the parameters empty when no default address id is configured or when that address
+    /// cannot be read.
+    /// </summary>
+    private static bool ReadCashSaleParams(AppSettings clX, out ParamString paramString)
+    {
+      paramString = new ParamString("");
+      Tables.Adress DefaultAdress = new Tables.Adress(clX.Connection);
+      if (string.IsNullOrEmpty(clX.IniValues.CashSale_DefaultIdAdress) ||
+          !DefaultAdress.Read(clX.IniValues.CashSale_DefaultIdAdress, ExHandler.enuExHandling.DoNotWarn))
+      {
+        return false;
+      }
+
+      paramString.SetValue("IdCompany", clX.IdCompany);
+      paramString.SetValue("IdAdress", DefaultAdress.ID);
+      paramString.SetValue("CompanyName1", DefaultAdress.CompanyName1);
+      paramString.SetValue("CompanyName2", DefaultAdress.CompanyName2);
+      paramString.SetValue("City", DefaultAdress.City);
+      paramString.SetValue("Street", DefaultAdress.Street);
+      paramString.SetValue("Zip", DefaultAdress.Zip);
+      paramString.SetValue("IdCountry", DefaultAdress.IdCountry);
+
+      // An address account of "" or "0" means none is set, so the configured default cash-sale
+      // account is used. A set account is passed on only if it reads and is flagged as a cash
+      // account. A non-cash account leaves IdAccount unset in the parameters.
+      if (DefaultAdress.IdAccount.ToString() != "" && DefaultAdress.IdAccount.ToString() != "0")
+      {
+        Tables.Accounts acc = new Tables.Accounts(clX.Connection);
+        if (acc.Read(DefaultAdress.IdAccount.ToString(), ExHandler.enuExHandling.DoNotWarn) &&
+            DataHandler.CBoolean(acc.IsCashAccount))
+        {
+          paramString.SetValue("IdAccount", DefaultAdress.IdAccount);
+        }
+      }
+      else
+      {
+        paramString.SetValue("IdAccount", clX.IniValues.CashSale_DefaultAccount);
+      }
+      return true;
     }
 
     /// <summary>
